The read-only and writable-folder tests clean up only after their last assert passes. When any assert fails first, the temporary file is left behind, possibly still marked read-only, and the temporary folder stays in the temp directory, sometimes with a probe file still in it. The cleanup should run whether the checks pass or fail, so failed runs leave nothing behind.

In isFileReadOnly_follows_the_read_only_attribute, the temp file from Path.GetTempFileName is set read-only and cleared again between asserts. The final File.Delete is only reached if all three asserts pass. xUnit stops a test at the first failing Assert by throwing, so every step after it is skipped. Take the case where FolderParser.isFileReadOnly returns false after the ReadOnly bit is set. Today Assert.True throws, the bit is never cleared, and the file stays in the temp folder as read-only. On Windows that also makes a plain delete throw UnauthorizedAccessException. With the cleanup in a finally block, the bit is cleared and the file deleted in both the passing and the failing case.

The writable-folder test has the same shape. Directory.CreateTempSubdirectory makes a real folder, and Directory.Delete(dir) is the last line. Suppose WaitLock returns true, or the probe file is still there after the polling loop gives up at 50 × 20 ms = 1 second. Today the test throws at Assert.False or Assert.Empty and the folder is never removed. In the second case a probe file is also left inside it. A non-recursive Directory.Delete would also refuse a folder that still holds that file. So the finally block uses Directory.Delete(dir, true), which removes the folder and anything the lock check left in it.

I keep every existing check where it is and move it into the try. The read-only test still asserts that clearing the bit makes isFileReadOnly report false again. The folder test still asserts Assert.Empty on the files after the wait. The old non-recursive Directory.Delete also failed on a non-empty folder, but Assert.Empty just before it checks only files, not subfolders, so the recursive delete in the finally no longer catches a leftover subfolder. In the read-only test, clearing the bit in the finally repeats what the try already does on the passing path. That is harmless, because removing a bit that is already clear leaves the attributes unchanged. I move the comment about UnauthorizedAccessException to the finally, since that is now where the clearing that matters for deletion happens. I also reword the comment about the polling loop, because its remark about Directory.Delete needing an empty folder is no longer true.

I use try/finally rather than a disposable fixture or IDisposable on the test class. The class keeps no per-test state. Each resource belongs to one test, and a local try/finally keeps the cleanup next to the code that creates it, the same way the file already handles WaitLock inline. The not-created-folder test and the singleton test create nothing to clean up on the passing path, so they stay as they are.

One edge remains. If the cleanup in a finally throws while an assert failure is already in flight, the cleanup exception would hide the original one. That can only happen if the temp file or folder has disappeared or is held open by something else.

@@ -33,32 +33,45 @@
         public void isFileReadOnly_follows_the_read_only_attribute()
         {
             string path = Path.GetTempFileName();
-            Assert.False(FolderParser.isFileReadOnly(path));
+            try
+            {
+                Assert.False(FolderParser.isFileReadOnly(path));
 
-            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
-            Assert.True(FolderParser.isFileReadOnly(path));
+                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                Assert.True(FolderParser.isFileReadOnly(path));
 
-            // The bit is cleared before File.Delete, since on Windows deleting a read-only file
-            // throws UnauthorizedAccessException.
-            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
-            Assert.False(FolderParser.isFileReadOnly(path));
-            File.Delete(path);
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                Assert.False(FolderParser.isFileReadOnly(path));
+            }
+            finally
+            {
+                // The bit is cleared before File.Delete, since on Windows deleting a read-only file
+                // throws UnauthorizedAccessException. This also runs when an assert above fails.
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void isSDFolderLock_reports_a_writable_folder_unlocked_and_leaves_no_probe_file()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                Assert.False(WaitLock(dir));
 
-            Assert.False(WaitLock(dir));
-
-            // The callback runs before the probe file is deleted, so the deletion is waited for.
-            for (int i = 0; i < 50 && Directory.GetFiles(dir).Length > 0; i++)
-                Thread.Sleep(20);
-            // The loop above gives up after 50 x 20 ms = 1 second, and Directory.Delete also needs
-            // the folder to be empty.
-            Assert.Empty(Directory.GetFiles(dir));
-            Directory.Delete(dir);
+                // The callback runs before the probe file is deleted, so the deletion is waited for.
+                for (int i = 0; i < 50 && Directory.GetFiles(dir).Length > 0; i++)
+                    Thread.Sleep(20);
+                // The loop above gives up after 50 x 20 ms = 1 second.
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+            finally
+            {
+                // Deleting recursively also removes a probe file left behind when an assert above
+                // fails, so the folder never stays in the temp directory.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
